The level-tool tests check most of the creator's editing rules only once, at a single step deep inside long sessions. Deleting the last floor is tried with one delete. Refresh is tried with one hand-set floor. Moving is tried only with the reset flag on. The offset is tried on one join, and the obstacle counters only for the pot and the railing. Each of these rules should be checked across several cases of its own. That way a regression shows which rule broke, and cases the sessions never reach, such as moving without the reset, are covered too.

Most of the creator's behaviour is checked inside the first Fact, which walks a whole editing session. It makes pieces, mirrors one, applies an offset, deletes once, refreshes once, moves twice and randomizes. Because each step starts from the state the previous step left, one failing assertion stops the test and nothing after it runs. Each rule is also checked at one point only. DeleteLastGameObject runs once and removes a full wall. RefreshLastGameObject is checked after setting lastCreated to "Middle Floor#3". MoveGameObjects is checked only with resetRefferenceAfterMoving true, where the second call does nothing. So the session never shows what a second call does when the reference is kept.

The obstacle side is similar. The ObstacleCreator Fact makes a pot and a horizontal railing and reads pot2Created, horizontalRailingCreated and totalCreated. It confirms that CreateTree adds nothing and deletes the railing once. CreateInclinedRailings, CreateTruck and CreateEndMarker are used only in the Environment Fact, and nothing there checks that each adds exactly one child under Environment or that deleting it undoes the count.

The offset rule is checked once, on a wall start followed by a full wall, at start.x + 7.4 + 0.5 and start.y + 0.25. The Join theory already holds measured dx and dy values for many pairs, so I can pin the offset on several of those pairs. The offset should add to the step, and creator.offset should be cleared afterwards.

I plan one theory per rule rather than splitting the big Fact. The Fact's later expectations rest on what its earlier steps built: the stage length after the delete is measured from the start piece made two steps earlier, and the move compares against pieces already laid. Splitting it would mean rebuilding that state in each half, and it would add nothing the theories do not give. The Fact stays as it is, a designer's walk-through. The theories carry the case-by-case coverage, the same split the file already uses for joins, refusals, triggers and trimming.

For deletion I need a chain whose joins are all known to be accepted. The floor-tools Fact lays up slope, wall end, down slope, down stairs, down slope and wall start after the level's end, and reads five distinct pieces back, up to six places from the end. So all six are accepted. I lift that list into a shared static array and use it in both places, so the Fact and the delete theory cannot drift apart. The theory deletes 1 to 6 times. The count should be count + 6 − deletes, exactly the last `deletes` pieces should compare equal to null, and Piece(0) should be the previous made piece. With six deletes it should be the level's old end. lastCreated should be Piece(0), and lengthOfStage should equal Piece(0).x minus the starting segment's first child's x, the same measure the Fact uses. Laying the deleted pieces again should put each one back at its recorded x and y, and bring the count back to count + 6. That shows the deletion left the chain in a state the creator builds on correctly.

The conditional that picks the expected end needs care. For deletes = 1 the end is made[4], the second down slope. For deletes = 6 the index would be −1, so the conditional picks oldEnd before the array is indexed.

The starting segment's x is looked up in the Fact and will be needed by two theories. So it becomes a small helper, and the Fact calls it instead of its inline lookup. The number itself does not change. The RefusedJoin theory already formats its offset with the invariant culture inline. The move and offset theories need the same formatting for values like −1.5 and 0.25, so that too becomes a helper. RefusedJoin uses the helper, and its comment moves with it. The command text it sends is unchanged: "0.5" stays "0.5".

For refresh, the theory lays a wall start after the level's end and sets lastCreated by hand to each of "Middle Floor#2", "Middle Floor#3", "Slope Up" and "End Floor#2". All four names are already found in the level by the existing tests. After RefreshLastGameObject, lastCreated must be the wall start again. A following wall middle must land 2.8 further on at the same y, the unmirrored start-to-middle row of the Join table. This goes a step beyond the Fact: it shows the next creation follows the real end, not just that the field reads back.

For moving, the Fact gives the rule. With "Slope Up" as reference and a value of 2, the reference and the last piece move by 2 and "End Floor#2" stays. The theory records every floor's x, finds the reference's sibling index under "All Floors" and asserts that parent first. After the calls, each floor at or after that index should have moved, and each before it should not. With the reset on, only the first call acts, so the shift is the value once and the reference is null afterwards. Without the reset, every call acts, so two calls with 2 shift by 4, and the reference is still set. One row uses −1.5 to check a backward move, and one uses "End Floor#2" to check a reference earlier in the chain.

For obstacles, one row per tool. The theory records Environment's child count, totalCreated and lastCreated, sets positionToCreate and calls the tool. Five tools should add one child and one to the total, and the new last child should be lastCreated. The Fact's 13 children matching a totalCreated of 13 suggests the two always agree, so the theory asserts that too. CreateTree should add nothing and leave lastCreated alone, matching the Fact. For the others, DeleteLastCreatedGameObject should destroy the new object and restore both counts. lastCreated should fall back to Environment's last remaining child, as it fell back to the pot in the Fact. I cast lastCreated to GameObject the same way the Fact does, so the theory compiles as long as the Fact does.

For the offset, the theory takes four Join pairs with their known dx and dy and adds an offset to each. The offsets include a negative x and a zero x. Take the wall start followed by a wall middle with offset (0.5, 0.25): today's only offset case would not cover it. The new theory expects last.x + 2.8 + 0.5 and last.y + 0.25. For the mirrored full wall followed by an up slope with offset (−0.3, 0.1), it expects last.x + 7.2 − 0.3 and last.y + 0.99 + 0.1. In both rows, creator.offset must read zero afterwards, lastCreated must be the new piece, and the stage length must follow it.

None of this drops or loosens a check. The Fact keeps every assertion. Its origin now comes from the helper, and its six-piece call now reads from the shared array with the same methods in the same order, so the comment counting those pieces from the end stays true. RefusedJoin sends the same text. The file's header comment gains a sentence naming the new per-rule theories. The Join theory's summary points to the offset rows, so a reader knows where the offset cases live.

The risks are the inferred rules: that moving follows sibling order, and that the total equals Environment's child count from the start. I take them from the behaviour the Facts already pin down. If either turns out not to hold, the failing theory will name exactly which rule differs, which is the point of this work.

@@ -4,7 +4,9 @@
  * tests then read the resulting hierarchy: the floor chain under "All Floors", edge-collider
  * points, the trigger parents and the creator's own fields. Each test starts with Game.Start, so
  * pieces made by one test never reach the next. The Facts walk whole editing sessions, and the
- * Theories check the join, refuse, trigger and trim rules one case at a time.
+ * Theories check the join, refuse, trigger and trim rules one case at a time. Further Theories
+ * repeat the delete, refresh, move, offset and obstacle-counter rules across several cases each, so
+ * one failing step in a session no longer hides whether the others still hold.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,22 @@
     static void Near(float expected, float actual) { Assert.Equal(expected, actual, 0.0005); }
 
     /// <summary>
+    /// The x of the level's first floor, from which the creator measures lengthOfStage.
+    /// </summary>
+    static float Origin() { return GameObject.Find("Starting Segment").transform.GetChild(0).position.x; }
+
+    /// <summary>
+    /// Formats a number with the invariant culture, so a command reads "0.5", never "0,5".
+    /// </summary>
+    static string Text(float value) { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Six pieces laid after the level's end. Every join among them is accepted, so each call adds
+    /// exactly one piece.
+    /// </summary>
+    static readonly string[] SixPieces = { "CreateUpSlope", "CreateWallEnd", "CreateDownSlope", "CreateDownStairs", "CreateDownSlope", "CreateWallStart" };
+
+    /// <summary>
     /// Only the first two points are checked, x before y for each, in the order the collider stores
     /// them.
     /// </summary>
@@ -67,7 +85,7 @@
         // The level's last piece before any creation; the expected positions below are offsets
         // from it.
         Vector3 end = Piece(0).transform.position;
-        float origin = GameObject.Find("Starting Segment").transform.GetChild(0).position.x;
+        float origin = Origin();
         int count = Floors().childCount;
 
         // Three calls but only two new pieces, because a full wall after a wall middle is refused
@@ -128,6 +146,104 @@
         Assert.Same(Piece(0), creator.lastCreated);
     }
 
+    /// <summary>
+    /// Deletes 1 to 6 of the six pieces laid after the level's end. With six deletes the chain ends
+    /// on the level's own last piece again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DeleteLast_RemovesPiecesFromTheEnd_AndTheChainRebuildsInPlace(int deletes)
+    {
+        Edit();
+        LevelCreatorScript creator = Game.Find<LevelCreatorScript>("City Level Creator");
+        float origin = Origin();
+        int count = Floors().childCount;
+        GameObject oldEnd = Piece(0);
+        Create(SixPieces);
+        Assert.Equal(count + 6, Floors().childCount);
+        // made[i] is the i-th piece laid, so made[5] is the wall start at the end.
+        GameObject[] made = new GameObject[6];
+        Vector3[] places = new Vector3[6];
+        for (int i = 0; i < 6; i++) { made[i] = Piece(5 - i); places[i] = made[i].transform.position; }
+
+        for (int i = 0; i < deletes; i++) Create("DeleteLastGameObject");
+        Assert.Equal(count + 6 - deletes, Floors().childCount);
+        // Only the last pieces are destroyed; == is used because a destroyed piece compares equal
+        // to null.
+        for (int i = 0; i < 6; i++) Assert.Equal(i >= 6 - deletes, made[i] == null);
+        Assert.Same(deletes == 6 ? oldEnd : made[5 - deletes], Piece(0));
+        Assert.Same(Piece(0), creator.lastCreated);
+        Near(Piece(0).transform.position.x - origin, creator.lengthOfStage);
+
+        // Laying the deleted pieces again puts each back where it stood.
+        for (int i = 6 - deletes; i < 6; i++)
+        {
+            Create(SixPieces[i]);
+            Near(places[i].x, Piece(0).transform.position.x);
+            Near(places[i].y, Piece(0).transform.position.y);
+        }
+        Assert.Equal(count + 6, Floors().childCount);
+    }
+
+    /// <summary>
+    /// Whatever floor lastCreated is set to by hand, the refresh restores the real end, and the next
+    /// piece joins that end: a wall middle lands 2.8 past the wall start, as in the Join table.
+    /// </summary>
+    [Theory]
+    [InlineData("Middle Floor#2")]
+    [InlineData("Middle Floor#3")]
+    [InlineData("Slope Up")]
+    [InlineData("End Floor#2")]
+    public void Refresh_IgnoresAHandSetLastCreated_AndTheNextPieceFollowsTheRealEnd(string name)
+    {
+        Edit();
+        LevelCreatorScript creator = Game.Find<LevelCreatorScript>("City Level Creator");
+        Create("CreateWallStart");
+        GameObject start = Piece(0);
+        Game.Do("set City Level Creator lastCreated " + name, "call City Level Creator RefreshLastGameObject");
+        Assert.Same(start, creator.lastCreated);
+        Create("CreateWallMiddle");
+        Near(start.transform.position.x + 2.8f, Piece(0).transform.position.x);
+        Near(start.transform.position.y, Piece(0).transform.position.y);
+        Assert.Same(Piece(0), creator.lastCreated);
+    }
+
+    /// <summary>
+    /// MoveGameObjects shifts the reference floor and every floor after it by refferenceXvalue and
+    /// leaves the floors before it alone. With the reset on, the first call clears the reference and
+    /// later calls do nothing; without it, every call moves the floors again.
+    /// </summary>
+    [Theory]
+    [InlineData("Slope Up", 2f, true, 2)]
+    [InlineData("Slope Up", 2f, false, 2)]
+    [InlineData("Slope Up", -1.5f, false, 1)]
+    [InlineData("End Floor#2", 3f, true, 1)]
+    public void Move_ShiftsTheReferenceAndEveryLaterFloor_AndLeavesEarlierOnesAlone(string reference, float x, bool reset, int calls)
+    {
+        Edit();
+        LevelCreatorScript creator = Game.Find<LevelCreatorScript>("City Level Creator");
+        Transform target = Game.Find<Transform>(reference);
+        Assert.Same(Floors(), target.parent);
+        int from = target.GetSiblingIndex();
+        float[] before = new float[Floors().childCount];
+        for (int i = 0; i < before.Length; i++) before[i] = Floors().GetChild(i).position.x;
+
+        Game.Do("set City Level Creator refferenceGameObject " + reference, "set City Level Creator refferenceXvalue " + Text(x),
+            "set City Level Creator resetRefferenceAfterMoving " + reset.ToString().ToLower());
+        for (int i = 0; i < calls; i++) Game.Do("call City Level Creator MoveGameObjects");
+
+        float moved = reset ? x : x * calls;
+        Assert.Equal(before.Length, Floors().childCount);
+        for (int i = 0; i < before.Length; i++) Near(before[i] + (i >= from ? moved : 0), Floors().GetChild(i).position.x);
+        if (reset) Assert.Null(creator.refferenceGameObject);
+        else Assert.Same(target.gameObject, creator.refferenceGameObject);
+    }
+
     [Fact]
     public void FloorTools_ColliderByNameTrimTriggersNudgesSlopeEndStairsToSlope_AndTheMirroredCopyAtPlay()
     {
@@ -135,7 +251,7 @@
         GameObject oldEnd = Piece(0);
         // Counted from the end: 0 wall start, 1 second down slope, 2 down stairs, 3 first down
         // slope, 4 wall end, 5 up slope.
-        Create("CreateUpSlope", "CreateWallEnd", "CreateDownSlope", "CreateDownStairs", "CreateDownSlope", "CreateWallStart");
+        Create(SixPieces);
         GameObject up = Piece(5), end = Piece(4), downSlope = Piece(3), stairs = Piece(2), start = Piece(0);
         int roots = Roots();
         // The colliders are added first, then trimmed, then the slope triggers are built, the same
@@ -234,6 +350,43 @@
         // As with the floors, the refresh ignores the value set by hand and picks the pot again.
         Game.Do("set Obstacle Creator lastCreated Drum(Clone)", "call Obstacle Creator RefreshLastGameObject");
         Assert.Equal("Pot 2(Clone)", creator.lastCreated.name);
+    }
+
+    /// <summary>
+    /// Each obstacle tool adds one child under Environment and one to totalCreated, and deleting it
+    /// undoes both. CreateTree adds nothing, as in the session above.
+    /// </summary>
+    [Theory]
+    [InlineData("CreatePotTwo", 1)]
+    [InlineData("CreateHorizontalRailings", 1)]
+    [InlineData("CreateInclinedRailings", 1)]
+    [InlineData("CreateTruck", 1)]
+    [InlineData("CreateEndMarker", 1)]
+    [InlineData("CreateTree", 0)]
+    public void ObstacleCreator_EachToolAddsOneChildToEnvironment_AndDeletingUndoesIt(string method, int added)
+    {
+        Edit();
+        ObstacleCreatorScript creator = Game.Find<ObstacleCreatorScript>("Obstacle Creator");
+        Transform environment = GameObject.Find("Environment").transform;
+        int children = environment.childCount, total = creator.totalCreated;
+        GameObject last = (GameObject)creator.lastCreated;
+        Game.Do("set Obstacle Creator positionToCreate 80 0.5", "call Obstacle Creator " + method);
+        Assert.Equal(children + added, environment.childCount);
+        Assert.Equal(total + added, creator.totalCreated);
+        Assert.Equal(environment.childCount, creator.totalCreated);
+        if (added == 0)
+        {
+            Assert.Same(last, creator.lastCreated);
+            return;
+        }
+
+        GameObject made = (GameObject)creator.lastCreated;
+        Assert.Same(environment.GetChild(environment.childCount - 1).gameObject, made);
+        Game.Do("call Obstacle Creator DeleteLastCreatedGameObject");
+        Assert.True(made == null);
+        Assert.Equal(children, environment.childCount);
+        Assert.Equal(total, creator.totalCreated);
+        Assert.Same(environment.GetChild(children - 1).gameObject, creator.lastCreated);
     }
 
     [Fact]
@@ -327,7 +480,7 @@
     /// dx and dy are the new piece's offset from the previous piece, and order is the change in
     /// sorting order. Example rows: a wall start after a down slope steps down 0.99 when unmirrored
     /// but stays level when mirrored, and an up slope after a full wall is flipped to x −1 either
-    /// way.
+    /// way. The theory after this one repeats some of these rows with an offset.
     /// </summary>
     [Theory]
     [InlineData("CreateFullWall", "CreateFullWall", false, 12.5f, 0f, 1f, 1)]
@@ -360,6 +513,34 @@
     }
 
     /// <summary>
+    /// Rows from the Join table with an offset added: the piece lands at the join's dx and dy plus
+    /// the offset, the offset is cleared for the next piece, and the stage length follows the new
+    /// end.
+    /// </summary>
+    [Theory]
+    [InlineData("CreateWallStart", "CreateWallMiddle", false, 2.8f, 0f, 0.5f, 0.25f)]
+    [InlineData("CreateFullWall", "CreateUpSlope", true, 7.2f, 0.99f, -0.3f, 0.1f)]
+    [InlineData("CreateDownSlope", "CreateWallStart", false, 2.15f, -0.99f, 1f, -0.5f)]
+    [InlineData("CreateWallEnd", "CreateWallMiddle", false, 2.4f, 0f, 0f, 0.75f)]
+    public void Join_WithAnOffset_AddsItToTheStep_AndClearsItForTheNextPiece(string previous, string create, bool mirror,
+        float dx, float dy, float offsetX, float offsetY)
+    {
+        Edit();
+        LevelCreatorScript creator = Game.Find<LevelCreatorScript>("City Level Creator");
+        float origin = Origin();
+        Create(previous);
+        GameObject last = Piece(0);
+        Game.Do("set City Level Creator mirrorThisCreation " + mirror.ToString().ToLower(),
+            "set City Level Creator offset " + Text(offsetX) + " " + Text(offsetY));
+        Create(create);
+        Near(last.transform.position.x + dx + offsetX, Piece(0).transform.position.x);
+        Near(last.transform.position.y + dy + offsetY, Piece(0).transform.position.y);
+        Assert.Equal(Vector2.zero, creator.offset);
+        Assert.Same(Piece(0), creator.lastCreated);
+        Near(Piece(0).transform.position.x - origin, creator.lengthOfStage);
+    }
+
+    /// <summary>
     /// Each pair is a join the creator turns down, either unmirrored or mirrored.
     /// </summary>
     [Theory]
@@ -375,10 +556,10 @@
         Create(previous);
         int count = Floors().childCount;
         float length = creator.lengthOfStage;
-        // The offset is formatted with the invariant culture so the command reads "0.5", never
+        // Text formats the offset with the invariant culture, so the command reads "0.5", never
         // "0,5".
         Game.Do("set City Level Creator mirrorThisCreation " + mirror.ToString().ToLower(),
-            "set City Level Creator offset " + offsetX.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0");
+            "set City Level Creator offset " + Text(offsetX) + " 0");
         Create(create);
         Assert.Equal(count, Floors().childCount);
         Assert.Same(Piece(0), creator.lastCreated);
